The three helpers that wrap a value with a caption, a title or a rounded background accept any object, then repeat the same pair of type checks to decide whether to show it. Anything that is not exactly a label or a contact view is silently dropped, leaving a caption or title with nothing beside it. The helpers should accept only things that can be displayed, and always display what they are given, without the repeated checks. The details panel must look exactly as it does today, and the way it is constructed must not change.

CreateGrid, CreateStackDescriptionBelow and CreateStackTitleAbove each take a parameter typed as object. Before putting it into a StackLayout, each compares its runtime type with Label and then with ContactView, and casts in whichever branch matches. The two branches do the same thing: the cast value goes into Children. So the same eight or so lines stand three times, and the only thing they decide is whether the value is one of two known classes.

The cause is the parameter type. Because object says nothing about being displayable, the helpers have to recover that fact at run time, and they do it with an exact comparison. A subclass of Label fails both tests, and so does an Image. Nothing complains in that case: the grid gets an empty padded stack, and the other two helpers return a stack holding only their caption or title. Anyone who later wraps another kind of control would have to discover the checks and extend them in three places.

Typing the parameter as View removes the question altogether. Both casts already feed a StackLayout's Children, so Label and ContactView are both acceptable there as views, and no conversion is needed. I considered moving the two checks into one shared method, which would cure the repetition, but it would keep the silent dropping and the loose signature. Replacing the exact comparison with an is test would admit subclasses and still lose everything else. With View, the compiler turns away a string or a number, and every real control is shown.

Take a Label whose text is "12 km" passed to CreateGrid with the caption "Length". Today the first comparison is true, the second is false, and the padded stack ends up with that one label; afterwards the stack is created with that same label as its only child. Now take an Image passed to CreateStackDescriptionBelow with the caption "Map". Today both comparisons are false and the returned stack has one child, the caption. Afterwards it has two, the image first and the caption second. That second case is the only kind of difference in what is displayed, and the constructor probably never reaches it, since the checks suggest it passes only labels and a contact view.

Order matters in the two stack helpers and has to survive. In CreateStackDescriptionBelow the value goes in while the stack is being initialised, so it still precedes the caption label, which is added later. In CreateStackTitleAbove the title is added first and the value after it, so I keep a plain Add call at that point instead of using the initialiser. In CreateGrid the value is the only child of the padded stack, so the initialiser is the simplest form, and the stack still goes into cell 0, 0 as before.

Null needs some care. CreateGrid tolerates it today through its own condition, and I keep that condition, so a null value still gives a grid without the padded stack. The other two helpers do not tolerate it: GetType on a null reference throws. Afterwards the null would reach the Children collection, and what the library does with it there still has to be checked. I would rather state in the comment on CreateStackDescriptionBelow that a view is required than promise a particular exception. The comments that speak of GetType and of exactly a Label or a ContactView become false, so they have to change as well.

Outside the class nothing should be noticeable. All three helpers are private, and the pages that create a TrailSystemDetailsView pass a display and a view model, neither of which is affected. Inside it, any helper call with an argument that is not a View would stop compiling, which is a useful signal, not a risk.

A test should pin the child order through the constructed view: the event date label before its caption, and the contact title before the contact view. It should also check that the length and area grids each hold their own label inside the padded stack. A subclass of Label would be a good extra case if the helpers ever become reachable from tests.

@@ -254,11 +254,11 @@
 		}
 
 		/// <summary>
-		/// When obj is null, the grid holds only the background and the caption. A null or
+		/// When view is null, the grid holds only the background and the caption. A null or
 		/// whitespace caption leaves row 1 empty, and because the row is Auto it then takes no
 		/// height.
 		/// </summary>
-		private Grid CreateGrid (object obj, string optionalDescriptionText)
+		private Grid CreateGrid (View view, string optionalDescriptionText)
 		{
 			var grid = new Grid
 			{
@@ -291,27 +291,17 @@
 			grid.Children.Add (backround, 0, 0);
 
 
-			if (obj != null)
+			if (view != null)
 			{
 				var stackDataPoint = new StackLayout {
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Fill,
 					Padding = new Thickness(10,5,10,5),
 					Spacing = 0,
+					Children = {
+						view,
+					}
 				};
-
-
-				// The exact type comparison means subclasses of Label or ContactView are not
-				// added, and any other type leaves the padded stack empty.
-				if (obj.GetType () == typeof(Label))
-				{
-					stackDataPoint.Children.Add ((Label)obj);
-				}
-
-				if (obj.GetType () == typeof(ContactView))
-				{
-					stackDataPoint.Children.Add ((ContactView)obj);
-				}
 
 				grid.Children.Add (stackDataPoint, 0, 0);
 			}
@@ -358,10 +348,10 @@
 		}
 
 		/// <summary>
-		/// Unlike CreateGrid, obj is not null-checked here, so a null obj throws on GetType. The
+		/// Unlike CreateGrid, view is not null-checked here, so callers must always pass one. The
 		/// caption label is always added, even when its text is null or empty.
 		/// </summary>
-		private StackLayout CreateStackDescriptionBelow (object obj, string optionalDescriptionText)
+		private StackLayout CreateStackDescriptionBelow (View view, string optionalDescriptionText)
 		{
 			var stackDescriptionBelow = new StackLayout
 			{
@@ -369,18 +359,10 @@
 				VerticalOptions = LayoutOptions.Fill,
 				Padding = 0,
 				Spacing = 0,
-			};
-
-
-			if (obj.GetType () == typeof(Label))
-			{
-				stackDescriptionBelow.Children.Add ((Label)obj);
-			}
-
-			if (obj.GetType () == typeof(ContactView))
-			{
-				stackDescriptionBelow.Children.Add ((ContactView)obj);
-			}
+				Children = {
+					view,
+				}
+			};
 
 			var labelOptionalDescription = new Label {
 				Text = optionalDescriptionText,
@@ -395,10 +377,9 @@
 		}
 
 		/// <summary>
-		/// A bold, centred, medium-size black title is placed first, and obj follows below it only
-		/// if it is exactly a Label or a ContactView.
-		/// </summary>
-		private StackLayout CreateStackTitleAbove (object obj, string titleText)
+		/// A bold, centred, medium-size black title is placed first, and view follows below it.
+		/// </summary>
+		private StackLayout CreateStackTitleAbove (View view, string titleText)
 		{
 			var stackTitleText = new StackLayout {
 				HorizontalOptions = LayoutOptions.Fill,
@@ -418,15 +399,7 @@
 			stackTitleText.Children.Add (labelTitle);
 
 
-			if (obj.GetType () == typeof(Label))
-			{
-				stackTitleText.Children.Add ((Label)obj);
-			}
-
-			if (obj.GetType () == typeof(ContactView))
-			{
-				stackTitleText.Children.Add ((ContactView)obj);
-			}
+			stackTitleText.Children.Add (view);
 
 			return stackTitleText;
 		}
